The bill charge request carries its amount, its start and end times and its bill type as plain text, and every caller has to pick the formatting. The same bill can then go out differently depending on the code or the machine's regional settings, and a reversed period or an unknown bill type passes unnoticed. Let callers fill these fields from a decimal, two dates and a number, always in one fixed text form, refusing a reversed period or a type other than 1 or 2. Also let them find out which directly assigned texts do not fit. Existing property behaviour and the request's fields must stay the same.

The request class holds its amount, period and bill type as strings behind properties that store whatever they are given. The header comment says so openly: whoever builds the request decides the format. The comments on the properties repeat it, noting that copying an amount in needs a chosen number format, that neither the format nor the order of the times is checked, and that the bill type has to be converted from a number.

That leaves the wire format of a charge to each call site. The obvious way to fill BillAmount from a decimal is a bare ToString(), and that depends on the scale of the decimal and on the current culture. The obvious way to fill BillStartTime from a DateTime is the same call, which follows the regional date pattern of the machine. Nothing in the class notices when two callers choose differently.

Take an amount of 1234.5m. Under the present lines a caller writing BillAmount = amount.ToString() stores "1234.5" under an invariant-like culture and "1234,5" under a German one. With SetBillAmount(1234.5m) the stored text is "1234.50" in both cases, because the method formats with "0.00" and CultureInfo.InvariantCulture.

Take a period from 5 March 2024 14:07:09 to 4 March 2024 14:07:09, its ends swapped by mistake. Today both strings are accepted and the request looks complete. With SetBillPeriod the same pair raises an ArgumentException. The right way round, the first of those moments becomes "2024-03-05 14:07:09" whatever the culture is.

The first design question is whether to change the property types to decimal, DateTime and int. That would break any code that assigns strings, and would probably change how the object is serialized for the receiving platform. The strings are the contract here, so they stay, and the conversion goes beside them.

The second is whether to offer typed properties next to the string ones. This is a request payload, and common serializers write out public properties, so an extra decimal property would very likely turn up as an extra field in the message. Methods and constants do not have that effect in the usual serializers, which is why I use SetBillAmount, SetBillPeriod and SetBillType.

The third is whether to validate inside the existing setters. A setter that throws would hurt any caller that assigns a different text today, and it would also run while an object is being deserialized. Checking the order of the period there is awkward too, because the start and end arrive one at a time. So the setters keep storing exactly what they get.

Callers who keep assigning text still deserve a way to learn that it does not fit, which is what FindMisformattedFields is for. It returns the names of the properties whose text differs from what the typed methods would write, and an empty list when all of them fit. It changes nothing on the object and nobody is forced to call it, so the caller decides whether a mismatch stops the request.

For the amount, parsing alone is not enough. "1,234.50" and "12.5" both parse as numbers, yet neither is in the fixed form. I therefore parse and then format again, and compare the result with the stored text: "12.5" comes back as "12.50" and is named, while "12.50" passes. A null amount fails to parse, so an unfilled request names BillAmount as well.

Rounding needs a deliberate choice, since a decimal can carry more than two places. I round explicitly with MidpointRounding.AwayFromZero, so 2.345m becomes "2.35" and -2.345m becomes "-2.35". Relying on the format string to round would leave the rule implicit, and the default of decimal.Round is to-even, which surprises people reading a bill. The rule is stated in the method's comment so that a caller needing something else can round beforehand.

For the period, an end equal to the start is allowed, because a bill may cover a single instant and there is no basis for refusing it. The check comes before either field is written, so a refused period leaves the earlier texts intact. The comparison is a plain DateTime one and takes no account of time zones, so both values should come from the same clock. In FindMisformattedFields an unparsable start leaves the parsed value at its minimum, so a sound end is not blamed for a bad start.

For the bill type, the existing comment defines two values, 1 for phone bills and 2 for waybill bills. I give them names as integer constants, and SetBillType refuses anything else with an ArgumentOutOfRangeException. It takes a plain int, so a caller holding the nullable value that the comment mentions has to decide what a missing type means before calling. Turning null into some default inside this class would hide a real gap in the data.

One thing still has to be checked: the code states no required number or date format for the receiving side. Two decimals with a point and "yyyy-MM-dd HH:mm:ss" are my choice of unambiguous forms, and they should be compared with the platform's interface agreement before callers move over. Both sit in private constants shared by the writing methods and the check, so adjusting one keeps the two sides in step. The comments that leave conversion entirely to the caller also have to change, since they would otherwise mislead.

Tests should pin down the exact texts under at least two cultures, including one with a decimal comma, and the rounding of a midpoint in both signs. They should show that a reversed period throws and leaves both times as they were, that equal ends are accepted, and that types 0 and 3 are refused while 1 and 2 give "1" and "2". A request filled through the three methods should yield an empty list, and one with "12.5" should yield BillAmount. Finally, a directly assigned odd text should read back unchanged, which guards the existing behaviour.

@@ -1,8 +1,13 @@
 /*
  * The request payload for sending a bill's charge back. Every field is a string behind a plain
- * get/set property with no checks. Amounts, dates and the bill type are carried as text, so
- * whoever builds the request decides their format.
+ * get/set property with no checks. Amounts, dates and the bill type are carried as text. The
+ * SetBillAmount, SetBillPeriod and SetBillType methods write that text from typed values in one
+ * fixed form, and FindMisformattedFields names the properties whose text does not have it.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
@@ -10,6 +15,12 @@
     /// </summary>
     public class JgBillInfo
     {
+        // 账单类型1：电话计费账单/2：运单计费账单
+        public const int PhoneBillType = 1;
+        public const int WaybillBillType = 2;
+
+        private const string AmountFormat = "0.00";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 机构编号
@@ -46,8 +57,8 @@
         /// </summary>
         private string billAmount;
         /// <summary>
-        /// A string, unlike ChargeBillInfo's decimal amounts, so copying an amount in needs a
-        /// conversion and a chosen number format.
+        /// A string, unlike ChargeBillInfo's decimal amounts. Use SetBillAmount to copy a decimal
+        /// in; text assigned here directly is kept as it is.
         /// </summary>
         public string BillAmount
         {
@@ -56,6 +67,16 @@
         }
 
         /// <summary>
+        /// Writes the amount with two decimals and a point, whatever the current culture. Further
+        /// decimals are rounded, halves away from zero.
+        /// </summary>
+        public void SetBillAmount(decimal amount)
+        {
+            decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            billAmount = rounded.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 费用类型
         /// </summary>
         private string feeType;
@@ -70,8 +91,8 @@
         /// </summary>
         private string billStartTime;
         /// <summary>
-        /// The start and end times are also strings, and neither their format nor their order is
-        /// checked.
+        /// The start and end times are also strings. SetBillPeriod writes both from DateTime values;
+        /// neither the format nor the order of directly assigned text is checked here.
         /// </summary>
         public string BillStartTime
         {
@@ -90,6 +111,21 @@
         }
 
         /// <summary>
+        /// Writes both ends of the billed period in one format. The end may equal the start but
+        /// not precede it.
+        /// </summary>
+        public void SetBillPeriod(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The bill period ends before it starts.", "end");
+            }
+
+            billStartTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            billEndTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 创建人员编号
         /// </summary>
         private string createUserCode;
@@ -117,8 +153,8 @@
         /// </summary>
         private string billType;
         /// <summary>
-        /// Text holding 1 or 2 per the comment, whereas ChargeBillInfo.BillType is int?, so the
-        /// value must be converted when building this request.
+        /// Text holding 1 or 2 per the comment, whereas ChargeBillInfo.BillType is int?. Use
+        /// SetBillType to write the text from a number.
         /// </summary>
         public string BillType
         {
@@ -127,6 +163,19 @@
         }
 
         /// <summary>
+        /// Writes the bill type from its number, PhoneBillType or WaybillBillType.
+        /// </summary>
+        public void SetBillType(int type)
+        {
+            if (type != PhoneBillType && type != WaybillBillType)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The bill type must be 1 or 2.");
+            }
+
+            billType = type.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string memo;
@@ -135,5 +184,39 @@
             get { return memo; }
             set { memo = value; }
         }
+
+        /// <summary>
+        /// Names the properties among amount, period and bill type whose text the Set methods would
+        /// not have written. An end before the start counts against BillEndTime. Empty when all fit.
+        /// </summary>
+        public IList<string> FindMisformattedFields()
+        {
+            List<string> fields = new List<string>();
+            decimal amount;
+            DateTime start;
+            DateTime end;
+
+            if (!decimal.TryParse(billAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || amount.ToString(AmountFormat, CultureInfo.InvariantCulture) != billAmount)
+            {
+                fields.Add("BillAmount");
+            }
+            if (!DateTime.TryParseExact(billStartTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                fields.Add("BillStartTime");
+            }
+            if (!DateTime.TryParseExact(billEndTime, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                || end < start)
+            {
+                fields.Add("BillEndTime");
+            }
+            if (billType != PhoneBillType.ToString(CultureInfo.InvariantCulture)
+                && billType != WaybillBillType.ToString(CultureInfo.InvariantCulture))
+            {
+                fields.Add("BillType");
+            }
+
+            return fields;
+        }
     }
 }
